When someone types a song name that Music files won't take, the reply is often little help. Any forbidden character brings up the whole list of them, without saying which one was typed. A name such as "day/" is even told that a name is needed. A name that is taken gets no suggestion of a free one. Worst, a name starting with an underscore is accepted, and the song then disappears from the list. Each refusal should say what is wrong with that particular name and how to put it right, and names that would hide a song should be refused too.

CheckName is where a person learns why a name won't do, so its wording is most of what they have to go on. Today it has three answers: a name is needed, a file's name can't have any of nine characters, or another song has the name already. Only the last mentions what was typed, and none covers a leading underscore, although the list of songs leaves out every file whose name starts with one.

The underscore is the most costly gap. With "_intro.mp3", and no such file there yet, the present checks all pass and the result is null, meaning the name is fine. List then filters on StartsWith('_') and never shows the song. Nothing is lost on disk, but to the person it has vanished. The rule exists because the tool's own records, _info.json, _songs.json and _peaks, sit in the same folder. I want listing and name checking to ask the same question, so I put it in one small private method, IsOwn, beside those names. Listing gives the same result as before, and CheckName now refuses what listing would skip.

The alternative is to list underscored songs and exclude only the tool's own files by name. None of those has a music extension, so that would work, but it would also bring up files that somebody may have hidden on purpose. Saying no at the moment of typing is the smaller change, and it leaves the contents of the list alone.

The character message needs two things. First, it should name only what is actually in the name. I keep the nine characters in one string and pick out those the name contains, which gives each one once and in a fixed order however often it is typed. "day/night.mp3" today recites all nine; it now gives "A file's name can't have / in it: take it out." With both a slash and a question mark it says "/ or ?" and "take them out". A short helper, AnyOf, does the joining, so three or more also read as a sentence.

Second, the order of the checks matters. The emptiness check runs first today, on GetFileNameWithoutExtension, which treats everything up to a slash as a folder. So "day/.mp3" leaves an empty stem and the answer is "A name is needed.", though the person did type one. Looking for the characters first makes that case name the slash. A bare ".mp3" has none of them and still gets "A name is needed.", word for word.

For a taken name, the useful addition is one that isn't. FreeName already supplies the name offered for a copy, so I use it here instead of inventing a second numbering. I pass null instead of the song being renamed. Otherwise, renaming "song 2.mp3" to a taken "song.mp3" could offer "song 2", the name it already has, since a song's own name doesn't count as taken for it. The suggestion drops the extension, because the name offered for a copy is a stem as well, so it is probably what the person types.

The signature stays, and null still means the name will do, so callers that show the returned text need no change. They would notice the different wording, and that a leading underscore now gives a message. The songs offered for renaming probably come from List, so none should already carry such a name, but that is worth checking. I leave alone how files are named when they are added from outside, since nobody types a name there and it is a separate decision.

A test should pin down "_intro.mp3" being refused, also with a space in front, as the name is trimmed first. It should check that "day/.mp3" mentions the slash, that one and two forbidden characters get "it" and "them", that ".mp3" keeps its present text, and that a plain unused name returns null. For a taken name, it should check that the suggestion passes CheckName itself and is never the present name of the song being renamed.

@@ -71,7 +71,7 @@
             var songs = ReadJson(home, SongsFile);
             var changed = false;
             foreach (var file in Directory.GetFiles(home.MusicFiles)
-                         .Where(f => IsMusic(f) && !Path.GetFileName(f).StartsWith('_'))
+                         .Where(f => IsMusic(f) && !IsOwn(Path.GetFileName(f)))
                          .OrderByDescending(System.IO.File.GetLastWriteTime))
             {
                 var name = Path.GetFileName(file);
@@ -115,6 +115,13 @@
 
     private const string InfoFile = "_info.json";
     private const string SongsFile = "_songs.json";
+
+    // A name starting with _ is the tool's own here, like these: a song under one would never be listed.
+    private static bool IsOwn(string name) => name.StartsWith('_');
+
+    // What a file's name can't have.
+    private const string NotInNames = "\\/:*?\"<>|";
+
     private static string PeaksFolder(ToolHome home) => Path.Combine(home.MusicFiles, "_peaks");
 
     private static string Stamp(string file)
@@ -125,6 +132,12 @@
 
     private static string Text(JsonObject? o, string key) => o?[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
     private static double? Number(JsonNode? n) => n is JsonValue v && v.TryGetValue<double>(out var d) ? d : null;
+
+    // Things the way a sentence lists them: "a", "a or b", "a, b or c".
+    private static string AnyOf(List<string> things) =>
+        things.Count < 2
+            ? string.Concat(things)
+            : string.Join(", ", things.Take(things.Count - 1)) + " or " + things[^1];
 
     private static MusicInfo? InfoOf(JsonObject o)
     {
@@ -202,15 +215,24 @@
         return name;
     }
 
-    /// <summary>Why a name won't do, or null: never empty, never with letters a file name can't have, never another song's.</summary>
+    /// <summary>Why a name won't do and what to do about it, or null: never empty, never with letters a file
+    /// name can't have, never starting like the tool's own files, never another song's.</summary>
     public static string? CheckName(ToolHome home, string fileName, MusicFileItem? renaming)
     {
         fileName = fileName.Trim();
+        // Looked for first: what stands before a slash is taken for a folder, and the name would seem empty.
+        var bad = NotInNames.Where(c => fileName.Contains(c)).Select(c => c.ToString()).ToList();
+        if (bad.Count > 0)
+            return $"A file's name can't have {AnyOf(bad)} in it: take {(bad.Count == 1 ? "it" : "them")} out.";
         if (Path.GetFileNameWithoutExtension(fileName).Trim().Length == 0) return "A name is needed.";
-        if (fileName.IndexOfAny(['\\', '/', ':', '*', '?', '"', '<', '>', '|']) >= 0)
-            return "A file's name can't have \\ / : * ? \" < > or |.";
+        if (IsOwn(fileName))
+            return "A song's name can't start with _, which marks the tool's own files here: start it with something else.";
         if (Taken(home, fileName, renaming?.Name))
-            return $"Another song in Music files is called {fileName}: type another name.";
+        {
+            // Free for any song, so a song being renamed isn't offered the name it has.
+            var free = Path.GetFileNameWithoutExtension(FreeName(home, fileName, null));
+            return $"Another song in Music files is called {fileName}: type another name, such as {free}.";
+        }
         return null;
     }
 
